Decrypting a large file or byte array into memory is one silent, blocking call. Whoever waits on it, such as a loading screen fed from a worker thread, learns nothing until the plaintext or null comes back. Callers of the two decrypt methods that return bytes should be able to follow the work as a rising whole percentage. 100 should arrive once, and only when plaintext is about to be returned. A listener that throws must be logged and must not cost the caller the result. Existing calls must behave as they do now, and the file-writing methods stay out of scope.

Both decrypt methods that return bytes have the same core. They hand the whole ciphertext to the CryptoStream in a single Write, call FlushFinalBlock, and copy the result out of the MemoryStream. The file version does this once its length check has passed, and the in-memory version does it directly on the buffer. Nothing leaves the method between its start and its return, so a caller has no way to tell a slow decryption from a stuck one.

The single Write is the cause. As long as all the bytes go in at once, there is no point during the cipher work at which a number could be reported. So the need comes down to two things: a place between writes where the method regains control, and a way for the caller to be told.

CryptoStream makes the first part easy. It accepts any number of writes and carries partial blocks over from one to the next, so splitting the input does not change the plaintext. I pick pieces of 64 KB. That is a multiple of the 8-byte DES block, so the stream never has to hold an odd remainder between full pieces. It is also small enough to give useful steps on inputs of a few hundred kilobytes.

For the second part I take an Action of int on a new overload of each method and let the existing signatures forward to it with no listener. An optional parameter would also compile for ordinary calls, but it would change the signature that delegates or separately built assemblies bind to. The loader passes a byte array straight into DESDecrypt and gives the result to AssetBundle.LoadFromMemory, and that call should not have to change in any way.

When there is no listener, I keep the one large Write exactly as it is. Chunking would give the same bytes, but there is no reason to make every present caller go through a loop whose only purpose is to report. This also makes the compatibility argument short: the old entry points pass null, and null takes the old path.

Whole percentages suit this better than raw byte counts or a call after every piece. A 50 MB input has roughly 800 pieces, and a listener that updates a label has no use for that many calls. By reporting only when the integer percentage has risen, I cap the calls at one hundred however large the input is. The product has to be computed in long arithmetic, because an int multiplied by 100 overflows once about 21 MB have been written, which is a realistic size for a bundle.

The value 100 needs care. The last piece brings the count to the full length before FlushFinalBlock has run, and that is the step where a wrong length or damaged padding shows up. If the loop reported 100 there, a listener could announce success just before the method returns null. So the loop stops short of 100, and the method itself reports it after the finally block, only if the byte array is not null. By then the streams are closed too, so a listener may safely move or delete the source file at that moment.

A short example shows the effect. Take a valid ciphertext of 200,000 bytes. Today it goes in as one Write of 200,000 and the caller hears nothing until the return. With a listener it goes in as three pieces of 65,536 and one of 3,392. The running totals are 65,536, 131,072 and 196,608, which give 32, 65 and 98. The final piece reaches 100 inside the loop and is held back there, then reported once the plaintext exists. The listener sees 32, 65, 98, 100.

The other end of the range is the three-byte array 1, 2, 3, which is not a whole block. The existing tests expect null for it, and that holds with a listener as well. The single piece would give 100, the loop withholds it, FlushFinalBlock throws, the exception is logged, and the method returns null without a single report. A valid 16-byte ciphertext also fits in one piece, but it succeeds, so its listener gets exactly one call, with 100.

A listener is foreign code, and it may throw. If the exception escaped from inside the loop, the method's own error handling would catch it and a perfectly good file would come back as null. If it escaped from the final report, which sits after the finally block, it would reach the caller of a method whose header promises that failures are logged instead of thrown. I therefore wrap the call itself, log the exception to the Unity console as the rest of the class does, and carry on. The percentage cap also keeps a listener that always throws from flooding the console without limit.

Some inputs need to keep their present outcome. A null buffer fails today when buffer.Length is read inside the try. I still read it at the same spot, as the length argument to the helper, so it is logged and yields null as before. The file version keeps passing bytelen as the number of bytes to use, not the size of the array, because that is the count its check has just compared with the file length.

One detail of overload resolution matters. A file name followed by a bare null fits both the overload that takes an output path and the new one that takes a listener, so the forwarding call has to cast its null. An outside caller who writes a bare null as the second argument after a file name would meet the same ambiguity at compile time. A null output path is not a meaningful request, so I accept that. The in-memory version has no such rival and needs no cast.

The reports have limits that the comments should admit. The listener runs on the thread that called the decryption, so code running on the main thread probably still shows no new frame until the method returns; the gain there goes to callers who decrypt on a worker thread and have the listener store the number. For the file version, the read happens in one step before any report, so the percentage covers the cipher work alone. I leave the file-writing methods as they are, since nobody waits on their return value for plaintext. The class header gets a sentence so the option can be found.

Tests should pin the sequence 32, 65, 98, 100 for a ciphertext of 200,000 bytes, through both the file and the in-memory overload, along with plaintext equal to that of the call without a listener. They should check that damaged input gives null and never reports 100, and that a listener which always throws still leaves the caller with the right bytes. A 16-byte ciphertext with its single report of 100 covers the small case. The logging goes through UnityEngine.Debug, which the existing null test probably already exercises, so no new test setup should be needed.

@@ -4,7 +4,9 @@
  * method reads its entire input into memory and pushes it through a CryptoStream in write mode. It
  * then calls FlushFinalBlock so the last padded block is processed. Failures are caught and logged
  * to the Unity console instead of thrown. When that happens, the file-writing methods stop and the
- * byte-returning overloads return null.
+ * byte-returning overloads return null. Those overloads can also report their progress in whole
+ * percent to a callback, which is useful when a large bundle is decrypted on a worker thread while
+ * a loading screen is shown.
  */
 using System;
 using System.IO;
@@ -32,6 +34,63 @@
         /// </summary>
         static byte[] Key { get { return Keys; } }
         static byte[] IV { get { return IVs; } }
+
+        /// <summary>
+        /// Bytes handed to the CryptoStream between two progress checks. It is a multiple of the
+        /// 8-byte DES block, so no partial block is carried over between full chunks.
+        /// </summary>
+        const int ProgressChunkSize = 64 * 1024;
+
+        /// <summary>
+        /// Pushes the first length bytes of data through encStream. Without a callback this is a
+        /// single Write. With one, the data goes in chunk by chunk and the callback is told each
+        /// time the whole percentage has risen, so it is never called more than once per percent.
+        /// 100 is left to the caller, because FlushFinalBlock can still fail after the last chunk.
+        /// </summary>
+        static void WriteWithProgress(CryptoStream encStream, byte[] data, int length, Action<int> onProgress)
+        {
+            if (onProgress == null)
+            {
+                encStream.Write(data, 0, length);
+                return;
+            }
+
+            int written = 0;
+            int lastPercent = 0;
+            while (written < length)
+            {
+                int count = Math.Min(ProgressChunkSize, length - written);
+                encStream.Write(data, written, count);
+                written += count;
+
+                // 100L keeps the product in long; an int would overflow after about 21 MB.
+                int percent = (int)(written * 100L / length);
+                if (percent > lastPercent && percent < 100)
+                {
+                    lastPercent = percent;
+                    ReportProgress(onProgress, percent);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Calls the callback if there is one. An exception thrown by it is logged and dropped, so
+        /// a faulty listener cannot turn a successful decryption into a failed one.
+        /// </summary>
+        static void ReportProgress(Action<int> onProgress, int percent)
+        {
+            if (onProgress == null)
+                return;
+
+            try
+            {
+                onProgress(percent);
+            }
+            catch (Exception ex)
+            {
+                UnityEngine.Debug.LogError(ex);
+            }
+        }
 
         /// <summary>
         /// Default DESCryptoServiceProvider settings apply (CBC with PKCS7 padding), so the output
@@ -151,6 +210,21 @@
         /// must check for null.
         /// </summary>
         public static byte[] DESDecrypt(string sInputFilename)
+        {
+            // The cast selects the progress overload; a bare null would also match the overload
+            // that takes an output path.
+            return DESDecrypt(sInputFilename, (Action<int>)null);
+        }
+
+        /// <summary>
+        /// Decrypts a file into memory and reports the progress of the cipher work to onProgress,
+        /// which may be null. The file is read in one step before the first report.
+        /// The values are whole percentages that only rise. 100 comes exactly once, after the file
+        /// is closed and only if plaintext is returned; a failed call never reports it.
+        /// The callback runs on the calling thread, so a caller that wants to keep drawing has to
+        /// decrypt on a worker thread and only store the value in the callback.
+        /// </summary>
+        public static byte[] DESDecrypt(string sInputFilename, Action<int> onProgress)
         {
             byte[] byteArr = null;
             FileStream fileDataInput = null;
@@ -170,7 +244,7 @@
                     
                     if (bytelen == fileDataInput.Length)
                     {
-                        encStream.Write(bytearrayinput, 0, bytelen);
+                        WriteWithProgress(encStream, bytearrayinput, bytelen, onProgress);
                         encStream.FlushFinalBlock();
                         byteArr = memoryStream.ToArray();
                     }
@@ -191,13 +265,30 @@
                 if(fileDataInput != null)
                     fileDataInput.Close();
             }
+
+            // Reported only here, so the input file is already closed when the callback sees 100.
+            if (byteArr != null)
+                ReportProgress(onProgress, 100);
+
             return byteArr;
         }
+
         /// <summary>
         /// Counterpart for ciphertext already in memory: there is no file read and so no length
         /// check, and a null buffer or invalid ciphertext is logged and yields null.
         /// </summary>
         public static byte[] DESDecrypt(byte[] buffer)
+        {
+            return DESDecrypt(buffer, null);
+        }
+
+        /// <summary>
+        /// Decrypts ciphertext already in memory and reports to onProgress under the same rules as
+        /// the file overload: rising whole percentages on the calling thread, and 100 exactly once
+        /// and only if plaintext is returned. The buffer must not be changed from the callback,
+        /// because later chunks are still read from it.
+        /// </summary>
+        public static byte[] DESDecrypt(byte[] buffer, Action<int> onProgress)
         {
             byte[] byteArr = null;
             MemoryStream memoryStream = null;
@@ -208,7 +299,7 @@
                 DESCryptoServiceProvider objDataEncrypter = new DESCryptoServiceProvider();
                 using (CryptoStream encStream = new CryptoStream(memoryStream, objDataEncrypter.CreateDecryptor(Key, IV), CryptoStreamMode.Write))
                 {                  
-                    encStream.Write(buffer, 0, buffer.Length);
+                    WriteWithProgress(encStream, buffer, buffer.Length, onProgress);
                     encStream.FlushFinalBlock();
                     byteArr = memoryStream.ToArray();
                 }
@@ -222,6 +313,11 @@
                 if (memoryStream != null)
                     memoryStream.Close();
             }
+
+            // A failed decryption leaves byteArr null and must not look finished.
+            if (byteArr != null)
+                ReportProgress(onProgress, 100);
+
             return byteArr;
         }
     }
